When a configuration lacks both the default endpoints and the connection settings section, assigning it to ComAdapterClientSettings sets up only the endpoints. The connection settings stay null until the configuration is assigned a second time, and that second assignment asks for another save. A fresh installation therefore needs two saves, and anything reading the connection settings in between fails.

One assignment should put in every missing default, so that the connection settings are usable straight away and a single save is enough. Missing endpoints must still request a save and a reload, and a missing section alone must still request only a save.

The setter deals with two independent kinds of defaults, but it lets one block the other. It reads the connection settings section first and stores whatever it finds, including null. It then asks ServiceModelProperties.CheckDefaultConfiguration whether endpoints had to be inserted. If so, it raises NeedToBeSaved and RequiresReload and returns. The code that creates a missing connection settings section sits after that return, so it never runs on the pass where the endpoints are inserted.

The comments admit this: the first says the value is null when the section is absent, and the one at the return says the default section is skipped until the next assignment. So this is documented behaviour, not a slip, but I see no reason in the code for tying the two together. The reload is needed because of the endpoints. Creating a ConnectionSettingsSection and adding it to the Sections collection depends on nothing that CheckDefaultConfiguration returns.

The worst case is a configuration with neither the endpoints nor the section. Under the present lines, the first assignment leaves ConnectionSettings null with both flags true. Once the caller has saved and assigned again, and the endpoints are found, the setter goes on to build ServiceModelProperties, sees the null, adds the section and raises NeedToBeSaved once more. That means a second save for something known to be missing from the start. Under the new lines, the first assignment adds the section, ConnectionSettings is a real object, and both flags are true. The second assignment finds the section and the endpoints, so neither path raises a flag.

The other combinations should come out as they do now. With the endpoints present and only the section missing, both versions add the section, set NeedToBeSaved to true and do not raise RequiresReload. With the section present and only the endpoints missing, both versions keep the section they find, raise both flags and return before ServiceModelProperties is built. The difference is confined to the case where both are absent, and there a caller notices two things: the section is available one assignment earlier, and the second assignment no longer asks for a save.

The null matters in practice because ComAdapterClient reads ConnectionSettings.ISConnectionName and calls Equals on it directly. If that happens between the two assignments, it ends in a NullReferenceException. It probably doesn't happen in the usual start-up sequence, where the reassignment follows at once, but relying on that order is fragile. Once the section is always there after an assignment, the question goes away.

I considered simply repeating the creation block inside the early-return branch. That would work, but it would leave two copies of the same four steps, including the ForceSave detail that is easy to forget. I also considered having the setter save and reload by itself, so that callers need no second assignment at all. That would take over a decision the callers make today: both ComAdapterClient and ProtocolSettings check NeedToBeSaved and RequiresReload after the fact, and ProtocolSettings resets the latter itself. The two-flag contract should stay as it is.

So I move the lookup and the creation into one private helper, EnsureConnectionSettings, and call it before the endpoint check. It returns true when it had to insert the section, which mirrors the way the setter already uses CheckDefaultConfiguration, and the setter turns that into NeedToBeSaved. The early return can stay where it is, because the only thing left after it is the construction of ServiceModelProperties. I keep appConfig assigned before any of this, since the code behind the endpoint check may well reach the configuration through this class.

ForceSave has to move along with the creation. The new section holds only default values, and without the flag a save could leave it out, which would bring the second insertion back on the next start. One consequence of the new order is that the section is already in the collection when CheckDefaultConfiguration runs. That method is concerned with the service model, so an extra unrelated section should not affect it, though it is worth confirming. The file header and the comment at the return also need rewording, since both describe the old skipping, and the two public flags deserve a summary of what each asks of the caller.

A test should start from a configuration with neither default, assign it once, and check that ConnectionSettings is not null, that the section is found under ConnectionSettingsSection.SectionName, and that both flags are true. After a save and a second assignment it should check that both flags are false. Two smaller cases should pin the single-default combinations, above all that a missing section alone never sets RequiresReload.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared Configuration for the client. Assigning it loads the connection settings
  * section, asks ServiceModelProperties to insert default endpoints, and sets flags that tell the
- * caller whether to save and assign again. When defaults are inserted, the setter returns early
+ * caller whether to save and assign again. A missing connection settings section is inserted
+ * whatever the endpoint check finds. When default endpoints are inserted, the setter returns early
  * with both flags set, so the caller must save and then assign the same configuration again to
- * finish setup.
+ * finish setup. That one save covers both kinds of defaults.
  */
 namespace Lanbevel.ComAdapter.Client
 {
@@ -36,31 +37,23 @@
 
                 appConfig = value;
 
-                // Read before the default check, so this is set even on the early return. It is
-                // null when the section is absent.
-                ConnectionSettings = (ConnectionSettingsSection)appConfig.Sections[ConnectionSettingsSection.SectionName];
+                // Done before the endpoint check, so that the section is usable even on the early
+                // return and a single save writes everything that was inserted.
+                if (EnsureConnectionSettings(appConfig))
+                {
+                    NeedToBeSaved = true;
+                }
 
                 // Check if default configuration needs to be inserted
                 if (ServiceModelProperties.CheckDefaultConfiguration(appConfig))
                 {
                     NeedToBeSaved = true;
                     RequiresReload = true;
-                    // Returning here skips both ServiceModelProperties and the default section
-                    // until the next assignment.
+                    // Returning here skips only ServiceModelProperties, until the next assignment.
                     return;
                 }
 
                 ServiceModelProperties = new ServiceModelProperties(appConfig);
-
-                if (ConnectionSettings == null)
-                {
-                    // saving default configuration
-                    ConnectionSettings = new ConnectionSettingsSection();
-                    appConfig.Sections.Add(ConnectionSettingsSection.SectionName, ConnectionSettings);
-                    // ForceSave writes the new section even though it holds only default values.
-                    ConnectionSettings.SectionInformation.ForceSave = true;
-                    NeedToBeSaved = true;
-                }
             }
         }
 
@@ -73,12 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether defaults were inserted that the caller has to save.
+        /// </summary>
         public static bool NeedToBeSaved { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the configuration has to be assigned again after
+        /// saving, because default endpoints were inserted.
+        /// </summary>
         public static bool RequiresReload { get; set; }
 
         internal static ConnectionSettingsSection ConnectionSettings { get; private set; }
 
         private static ServiceModelProperties ServiceModelProperties { get; set; }
+
+        /// <summary>
+        /// Loads the connection settings section, inserting it with default values when it is absent.
+        /// </summary>
+        /// <param name="configuration">The configuration to read from and insert into.</param>
+        /// <returns>true if the section was inserted, so that the configuration has to be saved.</returns>
+        private static bool EnsureConnectionSettings(Configuration configuration)
+        {
+            ConnectionSettings = (ConnectionSettingsSection)configuration.Sections[ConnectionSettingsSection.SectionName];
+            if (ConnectionSettings != null)
+            {
+                return false;
+            }
+
+            ConnectionSettings = new ConnectionSettingsSection();
+            configuration.Sections.Add(ConnectionSettingsSection.SectionName, ConnectionSettings);
+            // ForceSave writes the new section even though it holds only default values.
+            ConnectionSettings.SectionInformation.ForceSave = true;
+            return true;
+        }
     }
 }
